The install folder can be preset with a PRODUCTFOLDER=value argument, but only a silent run honours it. A run with the full window drops the argument without a word, and the language cannot be preset in either mode, although the setup has a CHOSENLANGUAGE variable for it. Administrators who script or hand out prepared command lines need both settings to work in both modes. PRODUCTFOLDER and CHOSENLANGUAGE should be accepted the same way everywhere. A value containing an equals sign should arrive whole, and a name given without a value should be ignored.

The need comes from where the folder override is applied today. SetProductFolderFromCommandLine is called from the silent launch path, under a comment saying it runs before Detect and Plan so that the plan uses the overridden folder. Run reaches that path only when IsSilent is true. A user who starts the setup with PRODUCTFOLDER=D:\Tools and the full window therefore gets no effect from the argument and no hint that it was skipped.

The language has a different gap. BurnBundleChosenLanguage names an engine variable, CHOSENLANGUAGE, right beside the one for the folder, but the parsing method looks for the literal PRODUCTFOLDER and nothing else. Someone running silently can pick the folder but not the language, even though the language is just as much an install choice and there is no window in which to make it.

The engine variables are the right meeting point for both modes. The silent plan already relies on the folder variable, and the install properties page of the wizard reads both variables by these same two constants. If the values are written into the engine before either mode begins, the wizard should start out with them in place and the user can still change them there. No view model has to learn about command-line arguments.

That decides the place of the call. I put it in Run, just after the bundle tag is read and just before the IsSilent check, and take the call out of the silent path. One call ahead of the branch cannot drift apart the way a call in each branch could. The silent run still gets its folder before Detect and Plan, because LaunchSilent starts only after the call has returned.

I considered leaving the folder methods alone and adding a parallel pair for the language. That would copy the same search, the same Contains check and the same comparison with only the name changed. Instead ParseCommandLineVariable and SetVariableFromCommandLine take the variable name, and a small ApplyCommandLineVariables states which two names are accepted. The list stays deliberately closed: copying every NAME=value argument into the engine would let a command line alter variables that were never meant as options.

Reusing the present parser unchanged for a second name would spread two awkward results. It returns an argument without an equals sign whole, so a bare PRODUCTFOLDER makes the install folder the text PRODUCTFOLDER. The same rule would make a bare CHOSENLANGUAGE the chosen language. It also takes element 1 of Split('='), which cuts a value at its second equals sign. With the full window now honouring these arguments, more people would run into both.

Matching on the name followed by the equals sign settles both at once. For PRODUCTFOLDER=D:\Tools\a=b the present lines yield D:\Tools\a, while the new ones take everything after the prefix and yield D:\Tools\a=b. For a bare PRODUCTFOLDER the present lines yield PRODUCTFOLDER, and the new ones find no match, so the parser returns null and the variable is left alone. An ordinary PRODUCTFOLDER=D:\Tools gives D:\Tools under both.

The stricter prefix has one further consequence. Today any argument that merely starts with PRODUCTFOLDER matches, so something like PRODUCTFOLDERS=x would be taken as the folder. With the equals sign in the prefix it no longer is. I keep the match case-sensitive, as it is now, and make the comparison ordinal, since these are fixed identifiers and should not depend on the culture of the machine. The first matching argument still wins when a name is repeated.

The conditions for writing stay as they are. An empty value, as in PRODUCTFOLDER=, is ignored; a variable the engine does not define is not created; and a value equal to the current one is not written again. The Contains check matters more now that the call covers every non-losing start, because a bundle may not define one or both variables. In that case the argument simply has no effect, as in a silent run today.

The static install folder property needs care, because the completion page consults it before falling back to the engine variable. Today the override sets it only when it really changes the variable. I keep that by letting SetVariableFromCommandLine return the value it wrote, or null when it wrote nothing, and assigning the property only for a non-null result. In a windowed run the install properties page assigns the same property itself, so a folder the user picks there should replace the preset; that order is worth checking by hand.

I do not validate the language value. Nothing in these lines says which values the packages accept, so a made-up list could refuse something valid. The value goes to the engine exactly as typed, in the same way as the folder, and whoever writes the command line has to use the form the bundle expects. The comment on the constant says that the argument exists, and the summary at the top of the file mentions both names, since the override is no longer a detail of silent mode.

Tests should pin down the parsing first: a plain value, a value with a second equals sign, a bare name, an empty value and a longer name sharing the prefix. Next come the writes: an undefined variable stays undefined, an equal value leaves the install folder property untouched, and a differing folder sets both. CHOSENLANGUAGE needs the same cases but must never touch the folder property. Finally, a windowed start with both arguments should open the install properties page with those values, and a silent start should plan with them.

@@ -2,7 +2,9 @@
  * Runs a WiX Burn custom bootstrapper application. OnStartup first relaunches the bundle elevated
  * through "runas" when the OS version is 6.2 or later and the user is not an administrator. Run
  * then guards against a second instance with a named mutex and loads package display names from
- * the bundle manifest XML. In silent mode it drives Detect, Plan and Apply through engine events;
+ * the bundle manifest XML. PRODUCTFOLDER and CHOSENLANGUAGE command-line arguments are copied into
+ * the engine variables before either mode starts. In silent mode it drives Detect, Plan and Apply
+ * through engine events;
  * otherwise it shows a WPF main window whose view model is chosen by the bundle tag. Static
  * members such as Dispatcher, the window actions, EngineQuitResult and IsInstallingBundle are the
  * shared state through which view models and handlers close the window and set the code passed to
@@ -51,6 +53,10 @@
         /// Exit code for Engine.Quit when the computer must restart to finish.
         /// </summary>
         public const int QuitRestartRequest = 102;
+        /// <summary>
+        /// Set when the PRODUCTFOLDER command-line override changes the engine variable, in silent
+        /// and GUI mode alike, and by the wizard when it takes over a folder.
+        /// </summary>
         public static string PeldevioInstallFolder { get; set; }
         /// <summary>
         /// While this is true, closing the main window first asks the user to confirm.
@@ -62,6 +68,10 @@
         /// command-line override writes to it.
         /// </summary>
         public static readonly string BurnBundleProductFolder = "PRODUCTFOLDER";
+        /// <summary>
+        /// Name of the Burn string variable holding the chosen language; the CHOSENLANGUAGE
+        /// command-line override writes to it.
+        /// </summary>
         public static readonly string BurnBundleChosenLanguage = "CHOSENLANGUAGE";
         /// <summary>
         /// Set when the user confirms closing during an install; from then on OnProgress answers
@@ -137,6 +147,10 @@
             // The tag RUNTIME selects RuntimeMainWindowViewModel; any other value, including none,
             // selects MainWindowViewModel.
             var bundleTag = this.Engine.StringVariables["WixBundleTag"];
+
+            // Applied once for both modes, before Detect and Plan and before any view model is
+            // created, so that the plan and the wizard both start from the overridden values.
+            this.ApplyCommandLineVariables();
 
             // Determine what to show if silent
             if (this.IsSilent)
@@ -302,36 +316,47 @@
             base.OnProgress(args);
         }
 
-        string ParseProductFolderCommandLineArg()
-        {
-            // The match is case-sensitive and takes the first argument starting with
-            // PRODUCTFOLDER. "PRODUCTFOLDER=C:\Peldevio" gives "C:\Peldevio" and "PRODUCTFOLDER=a=b" gives
-            // "a". An argument without '=' is returned whole, and null is returned when nothing
-            // matches.
-            var productFolder = Command.GetCommandLineArgs().FirstOrDefault(x => x.StartsWith("PRODUCTFOLDER"));
-            if (!string.IsNullOrEmpty(productFolder))
-            {
-                if (productFolder.Contains('='))
-                    productFolder = productFolder.Split('=')[1];
-            }
-
-            return productFolder;
-        }
-
-        void SetProductFolderFromCommandLine()
-        {
-            var productFolder = this.ParseProductFolderCommandLineArg();
-            if (!string.IsNullOrEmpty(productFolder))
-            {
-                // Overwrites only when the engine already defines the variable and the value
-                // differs. PeldevioInstallFolder is set only in that case.
-                if (this.Engine.StringVariables.Contains(ValleNiaApplication.BurnBundleProductFolder) 
-                    && productFolder != this.Engine.StringVariables[ValleNiaApplication.BurnBundleProductFolder])
-                {
-                    this.Engine.StringVariables[ValleNiaApplication.BurnBundleProductFolder] = productFolder;
-                    PeldevioInstallFolder = productFolder;
-                }
-            }
+        /// <summary>
+        /// Returns the text after the first '=' of the first NAME=value argument for the given
+        /// variable, or null when there is none. The match is case-sensitive: "PRODUCTFOLDER=a=b"
+        /// gives "a=b", while a bare "PRODUCTFOLDER" does not match.
+        /// </summary>
+        string ParseCommandLineVariable(string variableName)
+        {
+            var prefix = variableName + "=";
+            var argument = Command.GetCommandLineArgs()
+                .FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
+
+            return argument?.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Copies the command-line value into the engine variable of the same name. Returns the
+        /// value written, or null when the variable was left alone.
+        /// </summary>
+        string SetVariableFromCommandLine(string variableName)
+        {
+            var value = this.ParseCommandLineVariable(variableName);
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // Overwrites only when the engine already defines the variable and the value differs.
+            if (!this.Engine.StringVariables.Contains(variableName)
+                || value == this.Engine.StringVariables[variableName])
+                return null;
+
+            this.Engine.StringVariables[variableName] = value;
+            return value;
+        }
+
+        void ApplyCommandLineVariables()
+        {
+            // PeldevioInstallFolder is set only when the override changed the engine variable.
+            var productFolder = this.SetVariableFromCommandLine(BurnBundleProductFolder);
+            if (productFolder != null)
+                PeldevioInstallFolder = productFolder;
+
+            this.SetVariableFromCommandLine(BurnBundleChosenLanguage);
         }
 
         #region BOOTSTRAPPER LOGIC
@@ -411,9 +436,6 @@
             // Reset so that a restart request from an earlier run does not stop packages in this
             // one.
             m_CancelAllPackagesDueToRestartRequest = false;
-
-            // Applied before Detect and Plan so that the plan uses the overridden folder.
-            this.SetProductFolderFromCommandLine();
 
             // All handlers are attached before Detect and Plan at the end of this method.
             // PlanComplete starts Apply and ApplyComplete quits, which chains the silent run
